Code holding an ExcelClass reference has no direct way to learn which locales an object has titles, descriptions or files for. The three locale lists can only be read after a cast to ISInfoObject, and they come back as untyped objects whose runtime type every caller must inspect. Callers should be able to ask the ExcelClass reference itself for title and description locales as integers and file locales as strings, and to get all titles or all descriptions keyed by locale in one call. An object without a list should give an empty result. Existing members must keep working unchanged.

The locale getters on this class take a locale value and return one string. get_MLTitle takes an int named lLocaleVal and hands back the title for that locale, and get_MLDescription does the same for the description. To use either of them sensibly a caller first has to know which locale values are worth asking for, and that knowledge sits in MLTitleLocales and its two companions.

Those properties are awkward in two ways. MLTitleLocales and FileLocales are explicit ISInfoObject members, so a caller with an ExcelClass variable has to cast before the names even resolve. They are also typed as object, because the value crosses as a VARIANT. The comment above MLTitleLocales says outright that callers must inspect the runtime type, for example an array. So every piece of code that wants to show the available languages has to repeat the same unwrapping, and each copy can go wrong differently.

What I want is one place that does the unwrapping and gives back plain types. Titles and descriptions are addressed by int, so their lists become int arrays. Files are addressed by a locale name, as the bstrLocale string parameter of get_FilesEx shows, so that list becomes a string array. On top of this I want the whole set of titles, or of descriptions, keyed by locale, since that is the usual reason for reading the list at all.

The first idea is to put these methods on ExcelClass itself. That does not work: the class is ComImport, and the C# compiler demands that its methods be extern or abstract, so there is nowhere to write a loop. Declaring additional extern members is no better. They would have to correspond to something the COM object really offers, and a call that returns all titles is probably not among its interfaces.

The second idea is to retype the three properties as arrays. They are implementations of ISInfoObject, so their type has to match the interface, and changing it would break anyone who reads the object today. That leaves a managed companion next to the class. I make it a static class, ExcelClassLocales, with extension methods, so that from the caller's side it still reads as a question put to the ExcelClass reference, which is the convenience that is missing.

The extension methods take ExcelClass and not ISInfoObject. Extending the interface would reach more holders, but it would also make the methods appear on every other type that implements it, from a file that is about one coclass. I prefer the narrow form. Someone who holds only an interface reference is no worse off than now, and widening the parameter later stays possible.

The VARIANT needs care because its shape is decided on the COM side. An empty VARIANT arrives as null and a null one as DBNull; both mean there is no list, and both should give an empty result. An array arrives as a managed array, either typed or of objects, and enumerating it through the non-generic IEnumerable covers both. Anything else is treated as a single locale. String is the trap here, because it is itself enumerable: without a special case the value en_US would fall apart into five characters.

Single elements inside an array get the same check for null and DBNull. This matters for the integer lists, since Convert.ToInt32 turns a null object into 0, and a locale 0 that nobody listed would then appear in the result and be passed on to the title getter. Skipping such elements is safer than inventing a value. An element that is present but cannot be read as a number still makes the conversion throw, which I think is right, because silently dropping it would hide a real surprise.

For the conversion itself I use Convert with the invariant culture. The elements may be boxed as int or as a smaller integer type, and a direct unboxing cast to int fails on a boxed short. Convert accepts both. The order of the source list is kept in the arrays, as the loop simply appends.

For the keyed results I call get_MLTitleEx and get_MLDescriptionEx with bFallBack set to false. Judging by its name, the flag probably lets the COM object substitute another locale's text when the requested one is absent. In a table that claims to show each locale's own title a substituted text would be misleading, so I rule it out explicitly. If a list names the same locale twice, assigning through the dictionary indexer leaves one entry where Add would throw.

Take an object whose MLTitleLocales holds an object array with 1033 and 1036. Under the present lines a caller casts to ISInfoObject, receives a value typed as object, tests it for an array, converts the elements and then calls get_MLTitle for each one. With the companion, GetTitleLocales returns an int array of 1033 and 1036, and GetLocalizedTitles returns a dictionary with those two keys, each carrying the title the COM object gives for it.

Take next an object whose FileLocales is an empty VARIANT. Today the property yields null, and a caller who casts straight to an array and loops over it fails with a null reference. GetFileLocales returns a string array of length 0, so the loop just does nothing. If the value is the bare string en_US, the result is an array with that one string.

Nothing is cached, in line with the header's remark that the state is held by the COM object itself. Each keyed call therefore costs one read of the list and one further call per locale, which is acceptable for a handful of languages. The existing signatures keep their form, so current callers compile as before. The comment that tells callers to inspect the runtime type has to be narrowed, because it now holds only for those who read the raw properties, and the getters should point to where valid locale values come from.

A test needs an instance of the coclass, so it probably has to run where that class is registered. It should pin down that the locale array matches the keys of the title dictionary and that each title equals what get_MLTitleEx returns for that locale without fallback. It should do the same for descriptions, and check that an object with no localized files gives an empty array and not null. The conversion rules for null, DBNull, a lone string and a boxed short deserve checks of their own, though the helpers are private and would have to be reached by reflection or through the public methods.

@@ -7,12 +7,16 @@
  * for late-bound IDispatch callers and satisfy interfaces by implicit mapping, while the explicit
  * members bind only to ISWebView, ISCategoryContent, ISInfoObject or ISPublicationInfo. The class
  * declares no fields, so every getter, setter, Save, ApplyDelta or Deserialize call reads or
- * changes state held by the COM object itself.
+ * changes state held by the COM object itself. ExcelClassLocales, after the class, is ordinary
+ * managed code: it adds extension methods that turn the untyped locale lists into typed results.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using cel = AlraLios.Enterprise.Internal;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlraLios.Enterprise.Desktop.Internal
 {
@@ -102,12 +106,14 @@
 		[DispId(0x30), MethodImpl( MethodImplOptions.InternalCall )]
 		public virtual extern void ApplyDeltaEx([ In ,  MarshalAs( UnmanagedType.BStr ) ] string storedDelta, [ In ] int nDeltaFlags);
 		/// Gets the title of an Info Object in a specified locale
+		/// (ExcelClassLocales.GetTitleLocales lists the locale values that have a title)
 		[DispId(0x31), MethodImpl( MethodImplOptions.InternalCall )][return: MarshalAs( UnmanagedType.BStr ) ]
 		public virtual extern string get_MLTitle([ In ] int lLocaleVal);
 		/// Gets the title of an Info Object in a specified locale
 		[DispId(50), MethodImpl( MethodImplOptions.InternalCall )][return: MarshalAs( UnmanagedType.BStr ) ]
 		public virtual extern string get_MLTitleEx([ In ] int lLocaleVal, [ In ] bool bFallBack );
 		/// Gets the description of an Info Object in a specified locale
+		/// (ExcelClassLocales.GetDescriptionLocales lists the locale values that have a description)
 		[DispId(0x34), MethodImpl( MethodImplOptions.InternalCall )][return: MarshalAs( UnmanagedType.BStr ) ]
 		public virtual  extern string get_MLDescription([ In ] int lLocaleVal);
 		/// Gets the description of an InfoObject in a specified locale
@@ -421,7 +427,8 @@
 		extern string cel::ISInfoObject.get_MLTitleEx([ In ] int lLocaleVal, [ In ] bool bFallBack );
 		/// <summary>
 		/// MLTitleLocales, MLDescriptionLocales and FileLocales return VARIANTs unwrapped into
-		/// object, so callers must inspect the runtime type, for example an array.
+		/// object, so callers reading them directly must inspect the runtime type, for example an
+		/// array. The extension methods in ExcelClassLocales do this and return typed arrays.
 		/// </summary>
 		extern object cel::ISInfoObject.MLTitleLocales
 			{[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get;}
@@ -442,6 +449,10 @@
 		extern  cel::Files cel::ISInfoObject.get_FilesEx([ In ,  MarshalAs( UnmanagedType.BStr ) ] string bstrLocale, [ In ] cel::CeLocaleOptions locOptions);
 		[MethodImpl( MethodImplOptions.InternalCall )][return: MarshalAs( UnmanagedType.Interface ) ]
 		extern  cel::Files cel::ISInfoObject.get_SourceFiles([ In ] cel::CeLocaleOptions locOptions);
+		/// <summary>
+		/// Files are selected by locale name, so ExcelClassLocales.GetFileLocales returns this list
+		/// as strings, unlike the int locale values of titles and descriptions.
+		/// </summary>
 		extern object cel::ISInfoObject.FileLocales
 			{[MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get;}
 
@@ -606,4 +617,120 @@
 
 		#endregion
 	}  // ExcelClass
+
+	/// <summary>
+	/// Typed access to the locale lists of an ExcelClass instance. ExcelClass is ComImport and
+	/// cannot hold managed bodies, so these are extension methods that read the VARIANT lists
+	/// through ISInfoObject. Nothing is kept between calls: each one reads the COM object again.
+	/// </summary>
+	public static class ExcelClassLocales
+	{
+		/// <summary>
+		/// Locale values that have a title, in the order the COM object lists them. The array is
+		/// empty when there is no list.
+		/// </summary>
+		public static int[] GetTitleLocales(this ExcelClass excel)
+		{
+			cel.ISInfoObject infoObject = excel;
+			return ToLocaleValues(infoObject.MLTitleLocales);
+		}
+
+		/// <summary>
+		/// Locale values that have a description, in the order the COM object lists them. The array
+		/// is empty when there is no list.
+		/// </summary>
+		public static int[] GetDescriptionLocales(this ExcelClass excel)
+		{
+			cel.ISInfoObject infoObject = excel;
+			return ToLocaleValues(infoObject.MLDescriptionLocales);
+		}
+
+		/// <summary>
+		/// Locale names that have files, in the form get_FilesEx and RemoveFiles take. The array is
+		/// empty when there is no list.
+		/// </summary>
+		public static string[] GetFileLocales(this ExcelClass excel)
+		{
+			cel.ISInfoObject infoObject = excel;
+			List<string> names = new List<string>();
+			foreach (object element in ToElements(infoObject.FileLocales))
+			{
+				names.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// All titles keyed by locale value. Fallback is switched off, so no entry is filled with
+		/// the title of another locale.
+		/// </summary>
+		public static IDictionary<int, string> GetLocalizedTitles(this ExcelClass excel)
+		{
+			cel.ISInfoObject infoObject = excel;
+			Dictionary<int, string> titles = new Dictionary<int, string>();
+			foreach (int locale in ToLocaleValues(infoObject.MLTitleLocales))
+			{
+				titles[locale] = infoObject.get_MLTitleEx(locale, false);
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// All descriptions keyed by locale value, read without fallback like the titles.
+		/// </summary>
+		public static IDictionary<int, string> GetLocalizedDescriptions(this ExcelClass excel)
+		{
+			cel.ISInfoObject infoObject = excel;
+			Dictionary<int, string> descriptions = new Dictionary<int, string>();
+			foreach (int locale in ToLocaleValues(infoObject.MLDescriptionLocales))
+			{
+				descriptions[locale] = infoObject.get_MLDescriptionEx(locale, false);
+			}
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Convert is used instead of a cast because the elements may be boxed as a type other than
+		/// int, such as short.
+		/// </summary>
+		private static int[] ToLocaleValues(object localeList)
+		{
+			List<int> values = new List<int>();
+			foreach (object element in ToElements(localeList))
+			{
+				values.Add(Convert.ToInt32(element, CultureInfo.InvariantCulture));
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Flattens an unwrapped VARIANT: an array gives its elements, any other value counts as a
+		/// single element. A string is enumerable too, but stands for one locale.
+		/// </summary>
+		private static List<object> ToElements(object localeList)
+		{
+			List<object> elements = new List<object>();
+			if (localeList is string || !(localeList is IEnumerable))
+			{
+				AddElement(elements, localeList);
+				return elements;
+			}
+			foreach (object element in (IEnumerable)localeList)
+			{
+				AddElement(elements, element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Empty and null VARIANTs arrive as null and DBNull; neither names a locale.
+		/// </summary>
+		private static void AddElement(List<object> elements, object element)
+		{
+			if (element != null && !(element is DBNull))
+			{
+				elements.Add(element);
+			}
+		}
+	}  // ExcelClassLocales
 }
